The revision info, revision info array, check-in result and history responses refuse xxHash128 or SHA-256 hashes when their version is too old, but code holding one of these messages cannot ask it beforehand which hashes it can carry. The cut-off versions also differ between history and the other three, so a caller comparing version numbers itself can easily get it wrong. Each of the four responses should answer this for its current version through two read-only members, SupportsXxHash128 and SupportsSha256. What is written and read must stay exactly as it is.

Each of these four responses has a private GetHashInfoOptions that turns a version byte into serializer options. Its description says what comes out: for the single revision response, version 0 gives None plus both Fail flags, version 1 adds UseBinary, version 2 leaves only FailIfSha256OrNewer beside UseBinary, and version 3 gives UseBinary alone. So the message knows which hash kinds its version admits, but that knowledge is private and only comes out as flags passed to a serialization helper.

The need comes from the version not always being fixed by the code that fills the message. In ItemHandlerStub a response takes its Version from the request's MaxResponseVersion, so the value can depend on the peer. Once that is set, the natural question is whether a SHA-256 hash can go out in this response. Today the caller finds out by trying, and the Fail flags probably make the helper throw partway through writing. Asking first is cheaper and leaves room for a clearer decision by the caller.

A caller could compare Version with a number, but the numbers are a trap. The array and check-in responses admit xxHash128 from 2 and SHA-256 from 3, as the single revision response does. History is one step later: its version 3 still has FailIfSha256OrNewer and only version 4 is free of it. Code copied from the revision case to the history case would compile and be wrong by one version. The answer belongs on the message, next to the mapping it has to agree with.

I therefore want two boolean properties per response, SupportsXxHash128 and SupportsSha256, each comparing the instance's Version with the support constant its own class already has. Computing them on each read matters, because Version is assigned after construction and again by Deserialize; a value stored at construction would go stale. Exposing GetHashInfoOptions itself is the other obvious route, but then callers would have to interpret negative flags, and a private detail of the encoding would become something others lean on. A shared base class or helper would have to take the thresholds as parameters because of history, which is more machinery than one comparison deserves.

Take a revision response with Version set to 2. At present the only thing derived from that is the option pair UseBinary and FailIfSha256OrNewer, which stays inside the class. With the properties, SupportsXxHash128 is true and SupportsSha256 is false, the same statement in a form a caller can use. A history response at Version 2 answers false to both, because its thresholds are 3 and 4; at 3 it answers true and false, and at 4 true to both.

The boundaries are inclusive: the support version itself counts as supported, which matches the descriptions, where the matching Fail flag is gone at exactly that version. Versions 0 and 1 give false for both hash kinds in all four classes. After Deserialize the properties describe the version the sender used, so a receiver can also tell that an old peer could not have sent a SHA-256 hash. They say nothing about which hash the payload actually holds, only what the version allows, and the summaries are worded that way.

Nothing on the wire moves. The properties are read-only, touch neither the writer nor the reader, and leave GetHashInfoOptions and the calls that use it alone, so the Fail flags remain the final safeguard for callers that do not ask. The members are internal like the messages' other fields, and existing code that sets Version keeps working unchanged. I write them with plain get accessors, so they need no particular language level.

A test should walk every version of each response, 0 to 3 for three of them and 0 to 4 for history, and pin both answers. The most valuable cases are the history ones at 2 and 3, since those are where a copied threshold would show. It is also worth changing Version on one instance and reading the properties again, to hold them to the current value. If a threshold ever moves, the constant should carry the change to the answer.

@@ -704,6 +704,17 @@
         }
 
         /// <summary>
+        /// True when the current Version allows xxHash128 hashes in the revision. It follows
+        /// Version, so it can be checked after the version is set and before Serialize.
+        /// </summary>
+        internal bool SupportsXxHash128 { get { return Version >= XXHASH128_SUPPORT_VERSION; } }
+
+        /// <summary>
+        /// True when the current Version allows SHA-256 hashes in the revision.
+        /// </summary>
+        internal bool SupportsSha256 { get { return Version >= SHA256_SUPPORT_VERSION; } }
+
+        /// <summary>
         /// Builds the flags with |=. Version 0 gives None plus both Fail flags, version 1 adds
         /// UseBinary, version 2 gives UseBinary and FailIfSha256OrNewer, and version 3 gives
         /// UseBinary alone.
@@ -765,6 +776,17 @@
 
             RevisionInfos = adapter.Data;
         }
+
+        /// <summary>
+        /// True when the current Version allows xxHash128 hashes in the listed revisions. It
+        /// follows Version, so it can be checked after the version is set and before Serialize.
+        /// </summary>
+        internal bool SupportsXxHash128 { get { return Version >= XXHASH128_SUPPORT_VERSION; } }
+
+        /// <summary>
+        /// True when the current Version allows SHA-256 hashes in the listed revisions.
+        /// </summary>
+        internal bool SupportsSha256 { get { return Version >= SHA256_SUPPORT_VERSION; } }
 
         /// <summary>
         /// Uses the same thresholds as RevisionInfoResponseMessage: binary from 1, xxHash128 from 2
@@ -904,6 +926,17 @@
         }
 
         /// <summary>
+        /// True when the current Version allows xxHash128 hashes in the check-in result. It
+        /// follows Version, so it can be checked after the version is set and before Serialize.
+        /// </summary>
+        internal bool SupportsXxHash128 { get { return Version >= XXHASH128_SUPPORT_VERSION; } }
+
+        /// <summary>
+        /// True when the current Version allows SHA-256 hashes in the check-in result.
+        /// </summary>
+        internal bool SupportsSha256 { get { return Version >= SHA256_SUPPORT_VERSION; } }
+
+        /// <summary>
         /// For example, version 0 yields None with both Fail flags, version 2 yields UseBinary and
         /// FailIfSha256OrNewer, and version 3 yields UseBinary only.
         /// </summary>
@@ -961,6 +994,18 @@
         }
 
         /// <summary>
+        /// True when the current Version allows xxHash128 hashes in the history, which starts one
+        /// version later than in the other responses.
+        /// </summary>
+        internal bool SupportsXxHash128 { get { return Version >= XXHASH128_SUPPORT_VERSION; } }
+
+        /// <summary>
+        /// True when the current Version allows SHA-256 hashes in the history, also one version
+        /// later than in the other responses.
+        /// </summary>
+        internal bool SupportsSha256 { get { return Version >= SHA256_SUPPORT_VERSION; } }
+
+        /// <summary>
         /// For example, version 1 gives None plus both Fail flags, with no binary encoding unlike
         /// the other responses. Version 3 gives UseBinary and FailIfSha256OrNewer, and version 4
         /// gives UseBinary alone.
